Sending from the server to a connected client reports failure in two different ways. If the socket throws, the caller gets a failed result. If the message cannot be turned into an entity, or its signature cannot be generated, the exception escapes from the send call instead, so a caller that checks the result is caught out.

Both of those cases should also come back as a failed result that carries the exception and says which step went wrong. A message whose signing fails must not go out unsigned. Results for socket failures should stay as they are.

The send path has three steps that can fail: wrapping a bare message in a `MessageEntity`, signing the entity, and handing it to `_apiSocket`. Only the last sits inside a try block. There any exception becomes a `ServerSendMessageResult` built from `false`, the exception's message and the exception itself. The first two run unprotected, so whatever they throw ends up in the returned task and surfaces at the caller's await.

That breaks the promise the return type makes. A method that hands back a `SendMessageResult`, and already turns every exception from the socket into one, invites the caller to test the result and skip the try block. Such a caller copes with a dropped client but not with a signature service that has a problem, or with a body that cannot be put into text form. If the caller is looping over several clients, one such exception probably ends the loop early.

Take an entity whose `GenerateSignature` call throws an `InvalidOperationException` with the message "key missing". Today `ReplayChannelName` is set, the exception leaves `SendAsync`, and the caller never receives a result. With the new behaviour the caller receives a failed result whose text is "Message could not be signed: key missing" and which carries the same exception object. If the socket throws with the message "closed", the result text is "closed" both before and after.

The smallest idea would be to stretch the existing try block upwards over the signing. I decide against it because the one catch would then mix two quite different situations. When signing fails, the entity has not been handed to the socket, so the client certainly has nothing. When the socket call fails, I can't tell how far the entity got. A caller thinking about a retry cares about that difference, so signing gets its own try block and its own wording, and the socket's catch keeps the plain exception text it uses now.

Another tempting option is to swallow the signing error and carry on without a signature. That would be wrong. The code does send unsigned when `GetService` returns null, but that means no signing is set up at all. A service that exists and fails is another matter, so the method returns before it reaches the socket. The null case keeps its meaning: no service, no signature, and the entity is sent.

I put the `GetService` lookup inside the same try block as the signing. Resolving the service may construct it, and a failure there is just as much a failure to sign from the caller's point of view. Setting `ReplayChannelName` stays outside and stays first, because the signature has to be generated with the reply name already in place. It also means that passing a null entity still throws at that assignment, which is a programming mistake and not a delivery failure.

The overload for a bare `IMessage` needs its own protection, because the `MessageEntity` is constructed before the shared `SendAsync` is entered. I catch only around the constructor and leave the call to `SendAsync` outside, so a signing or socket failure isn't labelled as a wrapping failure. If the constructor rejects a null message, which I haven't checked, that now comes back as a failed result as well. Both early exits build their result in the same way, so a small private helper joins the step's description to the exception message and keeps the exception attached.

One side effect remains. After a failed signing the entity keeps the reply name this channel gave it, along with whatever signature it had before. That is how it stands today when the exception escapes, and the next `SendAsync` sets the reply name again and, where a service resolves, the signature too, so I leave it alone. The constructor is untouched, so the API service that creates this channel with a name, socket, application and encrypt flag is unaffected. The opening comment of the file speaks only of socket exceptions and has to cover the other two steps.

Tests should pin down four things. A signature service that throws gives a failed result with the exception attached, and the socket is never called. A bare message that cannot be wrapped gives a failed result with the wrapping text. A throwing socket still gives exactly the exception's own message. With no signature service the entity is still sent. Any caller that currently catches signing exceptions around the send has to look at the result instead, so call sites with such a catch still need checking.

@@ -2,8 +2,8 @@
  * Sends message entities from the server side to one connected client over an
  * HttpApiVirtualSocket. Bare messages are wrapped in a server-origin text entity. Every entity
  * gets the opposite side's channel name for replies and, when a signature service resolves, a
- * signature. Socket exceptions come back as a failed ServerSendMessageResult instead of being
- * thrown.
+ * signature. A message that cannot be wrapped or signed is not sent. That case, like a socket
+ * exception, comes back as a failed ServerSendMessageResult instead of being thrown.
  */
 using Torlador.Melbetro.Containers;
 using Torlador.Melbetro.Message;
@@ -44,7 +44,16 @@
     {
         // Wraps the bare message as a text-body entity marked as coming from the server, then
         // takes the same send path as an entity.
-        return await SendAsync(new MessageEntity(message, MessageFromHostType.Server, BodyFormatType.Text));
+        IMessageEntity entity;
+        try
+        {
+            entity = new MessageEntity(message, MessageFromHostType.Server, BodyFormatType.Text);
+        }
+        catch(Exception ee)
+        {
+            return CreateNotSentResult("Message could not be wrapped", ee);
+        }
+        return await SendAsync(entity);
     }
 
     async Task<SendMessageResult> IMessageSendChannel.SendAsync(IMessageEntity message)
@@ -52,16 +61,29 @@
         return await SendAsync(message);
     }
 
+    /// <summary>
+    /// Signs the entity and sends it to the client. A failure to sign or to send is reported
+    /// through the returned result, which then carries the exception.
+    /// </summary>
     public async Task<SendMessageResult> SendAsync(IMessageEntity message)
     {
         // This is set before signing, so the entity carries the reply channel name both when its
         // signature is generated and when it is sent.
         message.ReplayChannelName = OppositeName;
 
-        var mss = GetService<IMessageSignatureService>(null);
-        if(mss != null)
+        try
         {
-            message.Signature = mss.GenerateSignature(message);
+            var mss = GetService<IMessageSignatureService>(null);
+            if(mss != null)
+            {
+                message.Signature = mss.GenerateSignature(message);
+            }
+        }
+        catch(Exception ee)
+        {
+            // A signature service that fails is not the same as having none: the entity must not
+            // go out unsigned, so the send stops here.
+            return CreateNotSentResult("Message could not be signed", ee);
         }
 
         SendMessageResult re = null;
@@ -71,8 +93,16 @@
         }
         catch(Exception ee)
         {
+            // The socket already had the entity, so this does not claim that nothing was sent.
             re = new ServerSendMessageResult(false, ee.Message, ee);
         }
         return re;
     }
+
+    // Result for a message that failed before it was handed to the socket. The reason names the
+    // step that failed.
+    private static SendMessageResult CreateNotSentResult(string reason, Exception ee)
+    {
+        return new ServerSendMessageResult(false, reason + ": " + ee.Message, ee);
+    }
 }
